Globals in the PGlobal table are kept under a name, but this class can only find a single row by its PGID. Code that knows just the name has to load the whole table and search it, and adding a value again under the same name silently makes a second row. We want to fetch, read, store and remove a global by name. Storing should update the existing row or add one if there is none. Reading or storing a single value must fail clearly when several rows share the name. Existing calls must behave as they do today.

The header comment says what this class is for: named global values, each row a PGName with a PGValue. It also says that Update, Delete and the single-row Load all find their row by PGID. So the thing a caller naturally holds, the name, is the one thing it cannot ask with. The identity is a number the database hands out on insert, and nobody writes code against a global by remembering that number.

The second half of the problem is stated over Insert: nothing there stops a second row with the same PGName. Update has the same hole from the other side, since its comment says a rename goes through it. A caller that wants "set this global to that value" therefore has to load everything, look for the name, and choose between Insert and Update itself. If it skips the search, it gets a duplicate.

Take a table with one row, PGID 1, PGName "Rate", PGValue "5", and a caller holding a fresh PGlobal with "Rate" and "7". Today the short route is Insert, which leaves two rows, "5" under PGID 1 and "7" under a new PGID, and nothing says which one counts. With Save, the lookup finds PGID 1, writes "7" into that row, and the object comes back with PGID 1. The table still has one row.

With an empty table the same Save finds nothing and hands over to Insert, so the object receives the generated PGID just as a direct Insert gives it. Either way the caller ends up holding the PGID of the row that carries its value, and can go on to Update or Delete with that object.

I could make Insert itself refuse or merge a name that is already there. I decide against it. Insert is a public call, existing callers insert more than one global through it, and whether any of them relies on repeated names would have to be checked. A separate Save gives the one-row-per-name behaviour to those who ask for it and leaves Insert's result alone. I only extend its comment to point at Save.

Duplicates can already be in the table, so the name-based calls need a position on them. LoadByName returns every row with the name, ordered by PGID, which lets a caller see the duplicates. GetValueByName and Save each need one row, and picking the lowest or highest PGID would be a guess that hides the trouble. They go through FindSingle, which throws when more than one row matches. For two rows named "Rate" the message reads: PGlobal has 2 rows named 'Rate'; at most one was expected.

DeleteByName removes all rows with the name. That is what "remove this global" means to somebody who thinks in names, and leaving one of several behind would be worse than either outcome. It also gives a way out of the refused state: delete by name, then Save. Someone who wants to keep one of the duplicates can read them with LoadByName and use the PGID-based Delete on the others. If no row has the name, the statement simply matches nothing.

When Save finds its row, I could set pglobal.PGID and call Update. But Update overwrites the name as well as the value. The database probably compares names by its collation, so "rate" may well match a stored "Rate", and going through Update would quietly respell the stored name. Save therefore sets only PGValue, with the found PGID in the condition. The object's PGID is assigned after the statement succeeds, so a failed write leaves the earlier PGID in place.

GetValueByName has to tell "no such global" apart from "the global has no value". It returns null when there is no row and otherwise hands back the PGValue cell as the table holds it, so a database NULL arrives as DBNull.Value. I return object and do not convert to string, because conversion would turn that DBNull into an empty string and blur the difference.

All the new public calls take a PGlobal and a DbConnect, the same shape as Insert, Update, Delete and the single-row Load. A bare string for the name would be a little shorter to call, but the class consistently takes the object and reads the fields it needs from it. Save needs both name and value anyway. Following the existing form keeps the set easy to learn, and no existing signature or overload is touched.

The header also describes how a statement runs: '@' is swapped for dbconn.ParamSyntax, values are bound into the shared param dictionary, the call runs on dbconn.dbTrans, a nonblank dbconn.ErrMsg throws, and param is reset in finally. The new statements must follow all of that. I put it into RunNonQuery, RunFill and ThrowOnError in the private region, which is empty now, so each new method only states its SQL and its values. The name condition appears in two statements, so it becomes one constant.

The shared param field needs some care, because Save makes two calls in a row. The lookup fills param and RunFill resets it to null before FindSingle returns, and only then does Save build its own dictionary or hand over to Insert. Nothing from the first statement can leak into the second. The swap of '@' touches only the SQL text, never the bound values, so a name that contains that character is matched as written.

There is one limit I accept. Save looks first and writes second, and nothing in these statements locks the name in between. Two connections that save the same new name at the same moment can both find nothing and both insert. The real cure is a unique index on PGName, which is a schema matter and would fail on a table that already holds duplicates. What the code can do is not hide it: the next Save or GetValueByName for that name throws.

A test should start from an empty table and pin down that Save adds a row and sets PGID, and that a second Save from a fresh object with the same name leaves one row, the new value and the same PGID. It should insert one name twice and check that LoadByName gives both rows in PGID order, that GetValueByName and Save throw, and that DeleteByName clears both while another name survives. GetValueByName for an unknown name should give null. The present sequence of Insert, Update, Load and Delete by object should pass unchanged beside these.

@@ -1,7 +1,9 @@
 /*
  * Keeps named global values in the PGlobal table, where each row holds a PGName with a PGValue and
  * is keyed by the identity PGID. Insert returns the new PGID into the PGlobal object, and Update,
- * Delete and the single-row Load all find the row by that PGID. Each call swaps '@' for
+ * Delete and the single-row Load all find the row by that PGID. LoadByName, GetValueByName,
+ * DeleteByName and Save go by PGName instead; when several rows share a PGName, GetValueByName
+ * and Save throw because they will not pick one of them. Each call swaps '@' for
  * dbconn.ParamSyntax, binds values into the shared param dictionary, and runs on dbconn.dbTrans.
  * It throws when dbconn.ErrMsg is nonblank and resets param in finally.
  */
@@ -20,10 +22,14 @@
         Dictionary<string, object> param;
     
         public const string tablename = "PGlobal";
+
+        // Condition of every statement that goes by name; its '@' is swapped with the rest of the SQL.
+        private const string whereName = " where PGName=@PGName";
         #endregion
         #region Public function
         /// <summary>
-        /// Adds a name/value pair; nothing here stops a second row with the same PGName.
+        /// Adds a name/value pair; nothing here stops a second row with the same PGName. Save is the
+        /// call that reuses the row already holding the name.
         /// </summary>
         public void   Insert(PGlobal pglobal,DbConnect dbconn)
         {
@@ -67,8 +73,38 @@
             }
         }
         /// <summary>
+        /// Stores pglobal.PGValue under pglobal.PGName: the row with that name gets the value, or a
+        /// new row is added when there is none. Afterwards pglobal.PGID is the PGID of that row.
+        /// Throws when several rows share the name.
+        /// </summary>
+        public void   Save(PGlobal pglobal,DbConnect dbconn)
+        {
+            DataRow row = FindSingle(pglobal, dbconn);
+            if (row == null)
+            {
+                Insert(pglobal, dbconn);
+                return;
+            }
+
+            // Only PGValue is written, so the stored spelling of the name stays even when the
+            // database matches names without regard to case.
+            int foundId = Convert.ToInt32(row["PGID"]);
+            string SqlComm = @"Update PGlobal Set PGValue=@PGValue where PGID=@PGID";
+
+            param = new Dictionary<string, object>();
+            param.Add(dbconn.ParamSyntax + "PGID", foundId);
+            param.Add(dbconn.ParamSyntax + "PGValue", pglobal.PGValue);
+
+            RunNonQuery(SqlComm, dbconn);
+
+            // Assigned only after the update went through, so a failed save leaves the object's
+            // earlier PGID.
+            pglobal.PGID = foundId;
+        }
+        /// <summary>
         /// Both name and value are overwritten, so a rename and a value change go through the same
-        /// call; the row is found by pglobal.PGID.
+        /// call; the row is found by pglobal.PGID. Nothing here stops a rename onto a PGName that
+        /// another row already has.
         /// </summary>
         public void   Update(PGlobal pglobal,DbConnect dbconn)
         {
@@ -113,7 +149,8 @@
             }
         }
         /// <summary>
-        /// Deletes the row keyed by pglobal.PGID; name and value are not read.
+        /// Deletes the row keyed by pglobal.PGID; name and value are not read. Other rows with the
+        /// same PGName stay.
         /// </summary>
         public void   Delete(PGlobal pglobal,DbConnect dbconn)
         {
@@ -151,6 +188,19 @@
             }
         }
         /// <summary>
+        /// Deletes every row named pglobal.PGName; PGID and value are not read. A name that no row
+        /// has is not an error.
+        /// </summary>
+        public void   DeleteByName(PGlobal pglobal,DbConnect dbconn)
+        {
+            string SqlComm = @"Delete From PGlobal" + whereName;
+
+            param = new Dictionary<string, object>();
+            param.Add(dbconn.ParamSyntax + "PGName", pglobal.PGName);
+
+            RunNonQuery(SqlComm, dbconn);
+        }
+        /// <summary>
         /// Returns all global rows; the table is created inside the try and returned from there.
         /// </summary>
         public DataTable   Load(DbConnect dbconn)
@@ -181,6 +231,32 @@
             {
                param =null;
             }
+        }
+        /// <summary>
+        /// Fetches every row named pglobal.PGName, lowest PGID first; the table has no rows when the
+        /// name does not exist and more than one when the name was inserted repeatedly.
+        /// </summary>
+        public DataTable   LoadByName(PGlobal pglobal,DbConnect dbconn)
+        {
+            string SqlComm = @"Select * From PGlobal" + whereName + " order by PGID";
+
+            param = new Dictionary<string, object>();
+            param.Add(dbconn.ParamSyntax + "PGName", pglobal.PGName);
+
+            return RunFill(SqlComm, dbconn);
+        }
+        /// <summary>
+        /// Returns the PGValue stored under pglobal.PGName, or null when no row has that name. A row
+        /// without a value gives DBNull.Value. Throws when several rows share the name.
+        /// </summary>
+        public object   GetValueByName(PGlobal pglobal,DbConnect dbconn)
+        {
+            DataRow row = FindSingle(pglobal, dbconn);
+            if (row == null)
+            {
+                return null;
+            }
+            return row["PGValue"];
         }
         /// <summary>
         /// Fetches one global by pglobal.PGID into a table that holds that row, or no rows when the
@@ -223,6 +299,62 @@
        
         #endregion
         #region Private Function
+        /// <summary>
+        /// Finds the one row named pglobal.PGName, or null when there is none. Throws on duplicates,
+        /// since nothing tells which of them is meant.
+        /// </summary>
+        private DataRow   FindSingle(PGlobal pglobal,DbConnect dbconn)
+        {
+            DataTable found = LoadByName(pglobal, dbconn);
+            if (found.Rows.Count > 1)
+            {
+                throw(new Exception(tablename + " has " + found.Rows.Count + " rows named '" + pglobal.PGName + "'; at most one was expected."));
+            }
+            if (found.Rows.Count == 0)
+            {
+                return null;
+            }
+            return found.Rows[0];
+        }
+        /// <summary>
+        /// Runs a statement that returns no rows with the values bound in param, then resets param.
+        /// </summary>
+        private void   RunNonQuery(string SqlComm,DbConnect dbconn)
+        {
+            try
+            {
+                dbconn.ExecuteNonQuery(SqlComm.Replace("@", dbconn.ParamSyntax), dbconn.dbTrans, param);
+                ThrowOnError(dbconn);
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+        /// <summary>
+        /// Runs a query with the values bound in param into a new table, then resets param.
+        /// </summary>
+        private DataTable   RunFill(string SqlComm,DbConnect dbconn)
+        {
+            try
+            {
+                DataTable o = new DataTable();
+                dbconn.FillTable(SqlComm.Replace("@", dbconn.ParamSyntax), dbconn.dbTrans, o, param);
+                ThrowOnError(dbconn);
+                return o;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+        private void   ThrowOnError(DbConnect dbconn)
+        {
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw(new Exception(dbconn.ErrMsg.Trim()));
+            }
+        }
         #endregion
     }
 }
